The failed-download test promises that the game goes on with its saved files and that the next start asks again, but it stops after one failed start and only checks that AssetLoad is skipped and the saved list is unchanged. It never looks at which language table the player ends up with, never starts again, and only covers English. Please make the restart tests hold to that promise: the text must really be loaded again in the saved language, repeated failures must behave alike, and a start with the server data back must return to the normal route.

The name AFailedDownloadGoesOnWithTheSavedFilesAndTheNextStartAsksAgain makes two claims, and the body proves only part of them. After a normal first start it points the server at a folder with something missing, resets the engine, builds Start once more and waits for FileLoad. Then it restores the server folder and asserts that AssetLoad is absent and that the saved Config.xml has the same bytes as before. There is no start after the failed one, so the second half of the name rests on an inference from those bytes.

The first half is thin as well. Reaching FileLoad shows that a scene was opened, not that the saved tables supplied its text. ParXmlLanguage.LangList is the obvious thing to look at, but it is static, so it can still hold what the first start put there. Engine.Reset probably does not reach into the game's own statics, which means a check on the list after a restart could pass on leftovers. The up-to-date restart has the same weakness, because it also goes straight from Engine.Reset to Scenes.Build.

So I want one way to restart that empties LangList between the reset and the first scene, then runs to FileLoad. Both restart tests can share it, since they already spell out the same three calls. It has to stay apart from StartGame, because the point of these tests is to keep the files the first start saved. Emptying the list by hand in each test would also work, but it is easy to forget, and forgetting it leaves the test green for the wrong reason.

The comparison itself already exists in the language table test: take one column of every language.xml row in document order and require LangList to equal it. I move that into a shared check that takes the column name and call it from all three tests. The theory loses nothing, as the same rows, order and count are compared. Checking the whole column is better than picking one phrase, since it also catches a table that is appended twice or only partly read.

For the failing starts, I run two in a row against the same broken folder and make every assertion after each. Take the xml_config row: the folder's list raises the tables' version from 1 to 2 but the tables are not there. Today one start is made, AssetLoad is absent, the bytes match, and the test ends. A client that left Config.xml alone but remembered version 2 somewhere else would pass. With a second start against the same folder, that client would believe it is current and open AssetLoad, and the check for its absence would fail.

The Config.xml row needs a different proof. There the list itself is missing, so a second failure says little about whether the client asks again; it fails either way. What settles it is a start after the usual folder is back. That start should load AssetLoad and then FileLoad, the same pair the up-to-date restart expects. If the client had given up on the server after a failure, AssetLoad would still be missing. I make this recovery start for both rows, because it also shows that a failed table download leaves nothing behind that blocks the ordinary route.

I considered having the recovery start serve version 2 together with real tables, which would show the new version being fetched. That needs a servable copy of the tables in the temporary folder, and how the server produces them still has to be checked. Going back to the usual folder depends on nothing new, so I keep to that and do not claim that an upgrade to version 2 is covered.

The theory also runs only in English, with the language fixed in the call to StartGame. Continuing from saved files in the saved language deserves both values, so each missing file is paired with each language and its column. For example, Config.xml with Language.Chinese must end with the content_CHN column in LangList after both failures and after the recovery. A fallback to English, or an empty list, fails at once. The two existing English rows stay as they are apart from the extra arguments.

Order matters around the shared server. The two failing starts and their assertions belong inside the try, so a failed assertion still reaches the finally that restores the data folder. The recovery start belongs after it, because it needs the restored folder. Moving the assertions inside also means each pass is judged on its own LoadedScenes, before the next reset.

The comment that calls the temporary folder the data for the second start no longer holds once two starts use it, so it has to speak of both. The saved Config.xml is compared with the first start's bytes after the recovery too; the usual folder is the one that start was served from, so the same content is the right expectation. Only the tests change, and every present assertion remains.

@@ -66,6 +66,26 @@
     /// fails the test instead of comparing empty values.
     /// </summary>
     static string Attr(XmlNode n, string a) => n.Attributes[a].Value;
+
+    /// <summary>
+    /// Starts the game once more on the files the last start saved, and runs it to FileLoad.
+    /// LangList is static, so it is emptied here: whatever it holds afterwards was loaded by this
+    /// start.
+    /// </summary>
+    static void StartAgain()
+    {
+        Engine.Reset();
+        ParXmlLanguage.LangList.Clear();
+        Scenes.Build("Start");
+        RunTo("FileLoad");
+    }
+
+    /// <summary>
+    /// LangList must hold the given language column of every language.xml row, in document order.
+    /// It must match in both order and count.
+    /// </summary>
+    static void AssertLangList(string column) =>
+        Assert.Equal(Rows("language.xml", "language").Cast<XmlNode>().Select(n => Attr(n, column)).ToList(), ParXmlLanguage.LangList);
 
     // ---------------------------------------------------------------- version check
 
@@ -163,10 +183,7 @@
         StartGame(lang);
         RunTo("FileLoad");
 
-        // The expected list is the chosen language column of every language.xml row, in document
-        // order. LangList must match it in both order and count.
-        var expected = Rows("language.xml", "language").Cast<XmlNode>().Select(n => Attr(n, column)).ToList();
-        Assert.Equal(expected, ParXmlLanguage.LangList);
+        AssertLangList(column);
         // The last non-blank line of the bundle's listing, trimmed, names a sprite that the loaded
         // bundle must contain.
         string sprite = File.ReadAllLines(Path.Combine(TestHost.DataDir, bundle + ".txt")).Last(l => l.Trim() != "").Trim();
@@ -222,9 +239,8 @@
 
         // No new game folder is made, so the second start finds the files that the first start
         // saved.
-        Engine.Reset();
-        Scenes.Build("Start");
-        RunTo("FileLoad");
+        StartAgain();
+        AssertLangList("content_ENG");
 
         Assert.Equal(new[] { "AssetLoad", "FileLoad" }, Engine.LoadedScenes);
         // An unchanged write time means the bundle file was not written again.
@@ -233,15 +249,17 @@
     }
 
     [Theory]
-    [InlineData("Config.xml")]   // the list itself
-    [InlineData("xml_config")]   // the tables, after the list gave them a new version
-    public void AFailedDownloadGoesOnWithTheSavedFilesAndTheNextStartAsksAgain(string missing)
+    [InlineData("Config.xml", Language.English, "content_ENG")]   // the list itself
+    [InlineData("xml_config", Language.English, "content_ENG")]   // the tables, after the list gave them a new version
+    [InlineData("Config.xml", Language.Chinese, "content_CHN")]
+    [InlineData("xml_config", Language.Chinese, "content_CHN")]
+    public void AFailedDownloadGoesOnWithTheSavedFilesAndTheNextStartAsksAgain(string missing, Language lang, string column)
     {
         // served keeps the server's normal data folder so the finally block can restore it.
-        string dir = StartGame(Language.English), served = TestHost.Server.DataDir;
+        string dir = StartGame(lang), served = TestHost.Server.DataDir;
         RunTo("FileLoad");
         byte[] saved = File.ReadAllBytes(dir + "/ConfigData/Config.xml");
-        // A unique temporary folder becomes the server's data for the second start. It always
+        // A unique temporary folder becomes the server's data for two failing starts. It always
         // holds flag. It holds Config.xml only in the xml_config case, and there with the tables'
         // version raised from 1 to 2, so the client asks for tables the folder doesn't have.
         string data = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
@@ -254,15 +272,25 @@
             // Switched inside try so the finally block gives later tests the usual data even if
             // the run fails.
             TestHost.Server.DataDir = data;
-            Engine.Reset();
-            Scenes.Build("Start");
-            RunTo("FileLoad");
+            // The second pass must fail like the first. A client that took the missing tables for
+            // saved would find itself up to date there and open AssetLoad.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                StartAgain();
+                // The failed download does not lead to AssetLoad, the text comes from the saved
+                // tables, and the saved Config.xml is left exactly as the first start wrote it.
+                Assert.DoesNotContain("AssetLoad", Engine.LoadedScenes);
+                AssertLangList(column);
+                Assert.Equal(saved, File.ReadAllBytes(dir + "/ConfigData/Config.xml"));
+            }
         }
         finally { TestHost.Server.DataDir = served; }
 
-        // The failed download does not lead to AssetLoad, and the saved Config.xml is left exactly
-        // as the first start wrote it.
-        Assert.DoesNotContain("AssetLoad", Engine.LoadedScenes);
+        // With the usual data back, the next start asks the server again and takes the normal
+        // route through AssetLoad.
+        StartAgain();
+        Assert.Equal(new[] { "AssetLoad", "FileLoad" }, Engine.LoadedScenes);
+        AssertLangList(column);
         Assert.Equal(saved, File.ReadAllBytes(dir + "/ConfigData/Config.xml"));
     }
 }
